The only way to get the HPR Plus firmware file that ships with the application is the prompt that appears after a successful settings read. If the user answers No or Cancel, the prompt only comes back with the next read. It never appears during live diagnostics or when the newest catalog entry's file is missing. The HPR Plus panel should therefore offer a firmware download the user can start at any time. It should save the newest bundled firmware file that exists and warn when that file is not newer than the reader's firmware.

Today the HPR Plus panel built by DeviceManager_HPRPlusReports_InitializeSettings holds four report buttons and two numeric interval controls, and nothing else. Firmware reaches the user only through DeviceManager_HPRPlus_CheckNewerFirmware. That method runs from the completion callback of the settings read, only when the read succeeded and F_LiveDiagsActive is false. The IS1001 Reader section, by contrast, has its own "Firmware Update:" button, so the HPR Plus panel is the odd one out.

The automatic check has several dead ends for a user who wants the file. Answering No or Cancel to the YesNoCancel prompt falls through and returns false, and nothing offers the file again until the next read. It picks AMax, the highest JoinedVersion among the newer catalog entries, and tests File.Exists only on that one entry. If the newest bundled file is missing, no prompt appears at all, even when an older but still newer file is on disk. Also, DeviceManager_HPRPlus_GetCompatibleUpdates returns an empty list whenever Settings_HPRPlus is null, so the catalog is unreachable without reader settings.

The feature I want is a "Firmware Download:" button with a "Download" caption. It is built with the same SingleButtonParameter constructor the report buttons already use, with the next value of the running counter i. It goes after NoiseReportIntervalParam and last in the returned array. The HPR Plus panel builder in the program reverses that array before adding it, just as it does today. A seventh control therefore changes nothing else about how the panel is put together. The summary of the initializer and the file header get a sentence each so they stay true.

The button calls a new method that does the on-demand download. That method needs the catalog without the settings condition. I do not want to change what DeviceManager_HPRPlus_GetCompatibleUpdates returns, because CheckNewerFirmware depends on it. Instead I move its catalog conversion into DeviceManager_HPRPlus_GetBundledUpdates, which keeps the try/catch and the null check on DeviceManager_FirmwareAutoUpdates. GetCompatibleUpdates then returns that list when Settings_HPRPlus is not null and an empty list otherwise. That is exactly its current result: the removed settings check could not throw, so moving it outside the try changes nothing. Its summary is shortened to describe this, and the conversion details move to the new method's summary.

The save dialog is the second piece both paths need. CheckNewerFirmware currently creates a SaveFileDialog inline, sets ten properties, proposes the bundled file's own name, and copies with the overwrite flag on OK. I move that into DeviceManager_HPRPlus_SaveFirmwareFile, which takes the source path and returns true only after a successful copy. It sets the same properties and uses the same title and filter. The only behavioural difference is that the dialog now sits in a using block and is disposed, which the inline code never did. The helper does not catch anything, so a failed File.Copy still reaches CheckNewerFirmware's catch. There it produces the same "Unable to download firmware file:" message under the "Firmware Update" title and a false result. The "A true result makes the settings-read completion callback call DoStop" comment stays next to the return true it describes.

For the on-demand method, I first filter the bundled list to entries whose UpdateFilePath exists, and only then take the maximum JoinedVersion. This is deliberately different from the automatic check, which takes the maximum first and then tests existence. The button's job is to hand over a file, so it should offer the best file actually present rather than give up because the top entry is missing. If nothing exists, the user gets an information box saying no firmware file is available, instead of a silent click.

When the reader's version is known, meaning Settings_HPRPlus is not null and ReaderInformation.FirmwareVersionAvailable is true, I compare it with the chosen file. If the file is not newer, I ask a Yes/No question before opening the save dialog. The message says the newest available file is not newer than the reader firmware, not that the reader is up to date: a newer catalog entry without a file could still exist, and I do not want to claim more than the check shows. When the version is unknown, the dialog opens directly. The reports initializer already reads Settings_HPRPlus.StatusReportInterval, so the settings object is probably non-null from the start, and before the first read FirmwareVersionAvailable is probably false. Either way the method copes.

I leave FirmwareUpToDate alone in the on-demand path. CheckNewerFirmware sets that flag from the whole catalog regardless of file existence. If the button set it from a filtered list, the two would disagree about the same reader. The flag stays owned by the automatic check.

I also do not call DoStop after an on-demand save. The automatic path stops because its caller does so when CheckNewerFirmware returns true. That call sits in the settings-read callback, not in the save itself. Someone pressing the button while connected may only be archiving the file and still want to send reports, so the new method shows a short "Firmware file saved." confirmation and leaves the session as it is. It wraps everything in its own try/catch that shows the same "Unable to download firmware file:" text. The title is "HPR Plus Firmware Download", matching the save dialog's title.

An example makes the difference concrete. Take a reader with JoinedVersion 10 and catalog versions 9, 12 and 15, where the file for 15 is missing. Under the present lines, the settings read leads CheckNewerFirmware to BList {12, 15} and AMax 15. File.Exists fails, so no prompt appears and it returns false with FirmwareUpToDate false. Nothing else offers the file. Under the new lines the automatic check behaves identically, but the button filters to {9, 12}, takes 12, and sees that 12 is greater than 10. It opens the save dialog proposing version 12's file name.

A second example: the same reader with only version 9 bundled and present. The automatic path finds an empty BList and sets FirmwareUpToDate to true, as before. The button picks 9, sees it is not greater than 10, and asks whether to save it anyway. Answering No returns without a dialog; Yes opens the dialog.

Several edge cases still behave sensibly. With a null catalog, GetBundledUpdates returns an empty list and the user sees the "not available" box. An exception while building the list is swallowed inside GetBundledUpdates, as today, and also yields an empty list. A cancelled save dialog returns false and shows nothing. A copy onto a read-only location raises, and the catch shows the error. Only the button's own initializer builds the new control. Because the initializer's summary already warns that each call subscribes another update handler, I add no handler for the button: it has no value to refresh.

Tests would need to pin down several things. The returned control array has seven entries, with the download button last. GetCompatibleUpdates still returns an empty list while Settings_HPRPlus is null, even with a populated catalog, and GetBundledUpdates returns every catalog entry in either case. The existence filter picks 12 in the first example above. CheckNewerFirmware still returns false without prompting when the top file is missing. With the save dialog stubbed to OK, a successful copy returns true from SaveFirmwareFile and false on cancel.

Nothing outside this file needs to change. The panel builder keeps calling DeviceManager_HPRPlusReports_InitializeSettings and reversing its result. The settings-read callback keeps calling CheckNewerFirmware with the same meaning for its result.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs the device-manager settings panels for two reader types. For the HPR Plus reader
- * it builds report-request buttons and interval controls, reads the reader's settings or erases
- * its memory behind a modal progress dialog, and offers to save a bundled newer firmware file. For
- * the IS1001 it fills accordion sections with settings controls and adds a title bar with a
+ * it builds report-request buttons, interval controls and a firmware download button, reads the
+ * reader's settings or erases its memory behind a modal progress dialog, offers to save a bundled
+ * newer firmware file after a settings read, and lets the user save the newest bundled firmware
+ * file at any time. For the IS1001 it fills accordion sections with settings controls and adds a
+ * title bar with a
  * refresh button. It also reacts to connection, disconnection, tab changes and received data by
  * raising events that those controls subscribe to. Settings_HPRPlus and Settings_IS1001 hold the
  * last-read settings, and the UpdateParamsEvent handlers copy them into the controls, so the
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns the HPR Plus report controls in display order and subscribes a refresh handler
         /// to DeviceManager_HPRPlus_UpdateParamsEvent; each call adds another handler, so the panel
-        /// should be built once.
+        /// should be built once. The firmware download button comes last in the array and has no
+        /// value to refresh.
         /// </summary>
         Control[] DeviceManager_HPRPlusReports_InitializeSettings()
         {
@@ -78,6 +81,14 @@
                     DoSendString(AParam.Command(AValue));
                 }
             );
+            // The download button offers the newest bundled firmware file on request, independent
+            // of the automatic check that runs after a settings read.
+            var AFirmwareDownloadParam = new SingleButtonParameter(i++, "Firmware Download:", "Download",
+                (str) =>
+                {
+                    DeviceManager_HPRPlus_DownloadFirmware();
+                }
+            );
             // The handler reads Settings_HPRPlus when it is raised, not when it is built, so
             // replacing the settings object and then raising the event refreshes both interval
             // controls; the flag is passed through to decide whether warnings are shown.
@@ -94,6 +105,7 @@
                 AReport_PowerStatusParam,
                 StatusReportIntervalParam,
                 NoiseReportIntervalParam,
+                AFirmwareDownloadParam,
             };
         }
 
@@ -226,28 +238,39 @@
         }
 
         /// <summary>
+        /// Returns the bundled HPR Plus updates, but only once reader settings have been read;
+        /// otherwise the result is empty. No version filtering is done here.
+        /// </summary>
+        List<tHIDFirmwareUpdate> DeviceManager_HPRPlus_GetCompatibleUpdates()
+        {
+            if (Settings_HPRPlus != null)
+            {
+                return DeviceManager_HPRPlus_GetBundledUpdates();
+            }
+            return new List<tHIDFirmwareUpdate>();
+        }
+
+        /// <summary>
         /// Turns every HPR Plus entry of the auto-update catalog into an update record carrying its
         /// version numbers and local file path, with an empty description and DateTime.MinValue as
-        /// date. The result is empty when no reader settings have been read, when the catalog is
-        /// null, or when any step throws. No version filtering is done here.
-        /// </summary>
-        List<tHIDFirmwareUpdate> DeviceManager_HPRPlus_GetCompatibleUpdates()
+        /// date. It does not depend on reader settings, so the on-demand download can use it before
+        /// the first settings read. The result is empty when the catalog is null or when any step
+        /// throws. No version filtering is done here.
+        /// </summary>
+        List<tHIDFirmwareUpdate> DeviceManager_HPRPlus_GetBundledUpdates()
         {
             try
             {
                 var AList = new List<tHIDFirmwareUpdate>();
-                if (Settings_HPRPlus != null)
-                {
-                    if (DeviceManager_FirmwareAutoUpdates != null)
-                    {
-                        var AComplete_List = DeviceManager_FirmwareAutoUpdates.Reader_HPRPlus;
-                        foreach (var AVersion in AComplete_List)
+                if (DeviceManager_FirmwareAutoUpdates != null)
+                {
+                    var AComplete_List = DeviceManager_FirmwareAutoUpdates.Reader_HPRPlus;
+                    foreach (var AVersion in AComplete_List)
+                    {
+                        AList.Add(new tHIDFirmwareUpdate(AVersion.FirmwareVersionMajor, AVersion.FirmwareVersionMinor, AVersion.FirmwareVersionBuild, "", DateTime.MinValue)
                         {
-                            AList.Add(new tHIDFirmwareUpdate(AVersion.FirmwareVersionMajor, AVersion.FirmwareVersionMinor, AVersion.FirmwareVersionBuild, "", DateTime.MinValue)
-                            {
-                                UpdateFilePath = AVersion.LocalFilePath,
-                            });
-                        }
+                            UpdateFilePath = AVersion.LocalFilePath,
+                        });
                     }
                 }
                 return AList;
@@ -286,24 +309,10 @@
                                 // FirmwareUpToDate still false.
                                 if (File.Exists(AVersion.UpdateFilePath) && (MessageBox.Show("Newer HPR Plus reader firmware version is available.\r\nIt is recommended to update the reader to ensure proper operation.\r\n\r\nDownload the new firmware now?", "Firmware Update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information) == DialogResult.Yes))
                                 {
-                                    var xls = new SaveFileDialog();
-                                    xls.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
-                                    xls.Filter = "Firmware Files (*.bin)|*.bin|All files (*.*)|*.*";
-                                    xls.FilterIndex = 1;
-                                    xls.RestoreDirectory = true;
-                                    xls.CheckFileExists = false;
-                                    xls.AddExtension = true;
-                                    xls.DefaultExt = "bin";
-                                    xls.OverwritePrompt = true;
-                                    xls.Title = "HPR Plus Firmware Download";
-                                    // The save dialog proposes the bundled file's own name;
-                                    // OverwritePrompt together with Copy's overwrite flag lets an
-                                    // existing file be replaced after confirmation.
-                                    xls.FileName = Path.GetFileName(AVersion.UpdateFilePath);
-                                    if (xls.ShowDialog() == DialogResult.OK)
+                                    // The save dialog and copy are shared with the on-demand
+                                    // download; a copy failure propagates to the catch below.
+                                    if (DeviceManager_HPRPlus_SaveFirmwareFile(AVersion.UpdateFilePath))
                                     {
-                                        // firmware file available in local folder. Save a local copy to a desired location
-                                        File.Copy(AVersion.UpdateFilePath, xls.FileName, true);
                                         // A true result makes the settings-read completion
                                         // callback call DoStop.
                                         return true;
@@ -325,6 +334,77 @@
                 MessageBox.Show("Unable to download firmware file:\r\n" + AException.Message, "Firmware Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Shows the save dialog proposing the bundled file's own name and copies the file to the
+        /// chosen location. Returns true only after a successful copy; exceptions from the copy
+        /// propagate to the caller.
+        /// </summary>
+        bool DeviceManager_HPRPlus_SaveFirmwareFile(string AFilePath)
+        {
+            using (var xls = new SaveFileDialog())
+            {
+                xls.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                xls.Filter = "Firmware Files (*.bin)|*.bin|All files (*.*)|*.*";
+                xls.FilterIndex = 1;
+                xls.RestoreDirectory = true;
+                xls.CheckFileExists = false;
+                xls.AddExtension = true;
+                xls.DefaultExt = "bin";
+                xls.OverwritePrompt = true;
+                xls.Title = "HPR Plus Firmware Download";
+                // OverwritePrompt together with Copy's overwrite flag lets an existing file be
+                // replaced after confirmation.
+                xls.FileName = Path.GetFileName(AFilePath);
+                if (xls.ShowDialog() == DialogResult.OK)
+                {
+                    // firmware file available in local folder. Save a local copy to a desired location
+                    File.Copy(AFilePath, xls.FileName, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the newest bundled HPR Plus firmware file whose file exists on disk, at any time.
+        /// When the reader's version is known and the file is not newer, the user is asked before
+        /// the save dialog opens. FirmwareUpToDate is left to the automatic check, and the session
+        /// is not stopped after saving.
+        /// </summary>
+        void DeviceManager_HPRPlus_DownloadFirmware()
+        {
+            var title = "HPR Plus Firmware Download";
+            try
+            {
+                var AList = DeviceManager_HPRPlus_GetBundledUpdates().Where(x => File.Exists(x.UpdateFilePath)).ToList();
+                if (AList.Count == 0)
+                {
+                    MessageBox.Show("No HPR Plus reader firmware file is available.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                var AMax = AList.Max(x => x.JoinedVersion);
+                var AVersion = AList.FirstOrDefault(x => x.JoinedVersion == AMax);
+                if (Settings_HPRPlus != null && Settings_HPRPlus.ReaderInformation.FirmwareVersionAvailable)
+                {
+                    if (AVersion.JoinedVersion <= Settings_HPRPlus.ReaderInformation.JoinedVersion)
+                    {
+                        if (MessageBox.Show("The newest available firmware file is not newer than the HPR Plus reader firmware.\r\n\r\nSave the firmware file anyway?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                }
+                if (DeviceManager_HPRPlus_SaveFirmwareFile(AVersion.UpdateFilePath))
+                {
+                    MessageBox.Show("Firmware file saved.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception AException)
+            {
+                MessageBox.Show("Unable to download firmware file:\r\n" + AException.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         #endregion
